Uninstalling a package that pulls in other plugin packages leaves those dependencies' plugins in the user's plugin load collection. Their folders under the system Plugins directory are deleted, so the collection keeps naming plugins whose files are gone, and the dependency metadata is even loaded again just before the delete. After an uninstall, the collection should no longer hold the plugins of any dependency whose folder is removed. Trouble with a dependency should still not block the uninstall. A plugin folder that is already absent should count as cleaned up and not be logged as an error.

The fault sits in the dependency half of OnUninstallPackageBegin. For each dependency that has plugin files, the present code calls CopyInstalledPackageToPluginDirectory, runs LoadPluginMetadata over every plugin file in the dependency's plugin folder, and then deletes that folder. Nothing in that sequence takes the plugin out of the user's load collection. It is the shape of an install with a delete at the end, which is the wrong way round for an uninstall.

Take a package whose single dependency ships one file, dep.gmplugin, already present in the dependency's plugin folder and listed in the collection. Under the present lines the folder is refreshed, dep.gmplugin is loaded, and the folder goes away. The collection entry for dep survives and refers to a file that no longer exists. Under the new lines dep.gmplugin is handed to RemovePluginFromUserLoadCollection while it is still on disk, and only then is the folder deleted. The entry and the files disappear together.

The order matters. Removal works from the path of a plugin file, so it has to happen before the delete; afterwards there is nothing left to identify the entry by. I want that order held in one place and not left to the loop, so a small helper takes the dependency's package name, removes each plugin it finds in the folder, and finishes with the delete. A comment there says why the two steps cannot be swapped.

The smallest alternative is to keep the copy and replace only the load call with a removal call. I don't like it. The copy exists to put fresh files in a folder that is deleted a few lines later, so it is wasted work. It can also do harm: if the installed files differ from what was last copied, the refreshed metadata may describe a different version from the one in the collection, and the removal could then miss. Working from the files already in the plugin folder uses the metadata that was most likely used when the entry was made.

Dropping the copy has one consequence I need to handle. Today the copy probably ensures the dependency's folder exists by the time Directory.Delete runs. Without it, a dependency whose folder has already vanished would make Directory.Delete throw DirectoryNotFoundException, and the catch would log an error for a state that is exactly what an uninstall wants. So the delete goes into its own helper, which returns early when the folder does not exist and otherwise keeps the same try, catch and message text.

The package's own folder is deleted by an almost identical try and catch just above, so it should use the same helper. That brings one small visible difference: if the package has plugin files but its plugin folder is missing, the present code catches the exception and writes an "Exception deleting plugin directory" line, while the new code writes nothing. A delete that fails for a real reason, such as a locked file, is still logged, and the method still goes on to the dependencies.

Then there is a dependency plugin file that cannot be loaded for removal. RemovePluginFromUserLoadCollection returns a bool, and for the package itself a failure leads to return false. I don't carry that over to dependencies. By the time the loop reaches them, the package's own plugins are out of the collection and its folder has been dealt with, so refusing at that point would probably leave an installed package with its plugins stripped. The present loop never returns false because of a dependency either. I therefore ignore the result, try the remaining files, and delete the folder as happens today. A summary on OnUninstallPackageBegin states what a false result means.

The condition that picks dependencies stays as it is: FindPluginFilesInPackage must report at least one file. That means the set of dependency folders being deleted doesn't grow. It also means a dependency shared with another installed package still loses its folder, as it does now. The difference is that the collection no longer claims it is loadable. Whether shared dependencies should be spared is a separate question, and answering it needs knowledge of the other installed packages that this loop doesn't have.

The method's signature and its return values for callers stay put, so the subscription to the uninstall event needs no attention. Two comments do become false, though: the header at the top of the file says dependencies are copied, loaded and deleted, and the comment above the dependency lookup says the folder is refreshed and its metadata loaded. Both have to describe removal followed by deletion.

A test should start with a package and one plugin dependency, both in the collection and both with folders, then uninstall and check that neither entry nor folder remains and that the result is true. A second case should delete the dependency's folder beforehand and check that the result is still true with no delete error logged. A third should put an unreadable plugin file beside a good one in the dependency's folder and check that the good one leaves the collection, the folder is gone, and the uninstall is not blocked.

@@ -5,8 +5,8 @@
  * uninstall. On update, dependencies that contain plugin files are handled first, then the package
  * itself. Each one has its current plugins removed from the load collection, its folder replaced
  * with a fresh copy of the installed files, and the new metadata loaded. On uninstall, the
- * package's plugins are removed and its folder deleted, then dependencies with plugin files are
- * copied, loaded and deleted.
+ * package's plugins are removed from the load collection and its folder deleted, then the same is
+ * done for each dependency with plugin files.
  */
 using CorePlugins;
 using CorePlugins.ErrorHandling;
@@ -206,6 +206,42 @@
                     });
         }
 
+        /// <summary>
+        /// Takes a dependency's plugins out of the load collection and deletes its plugin folder. A
+        /// plugin file that cannot be loaded does not stop the others or the delete.
+        /// </summary>
+        private static void RemoveDependencyPlugins(PackageName packageName)
+        {
+            string pluginInstallDir = GetPluginInstallFolder(packageName);
+            // Removal reads each metadata file to identify the plugin, so it has to come before the
+            // folder is deleted.
+            GetPluginFilesInInstallFolder(pluginInstallDir).ForEach(file => RemovePluginFromUserLoadCollection(file));
+            DeletePluginInstallFolder(pluginInstallDir);
+        }
+
+        /// <summary>
+        /// A folder that is already gone needs no work; a failed delete is logged.
+        /// </summary>
+        private static void DeletePluginInstallFolder(string pluginInstallFolder)
+        {
+            if (!Directory.Exists(pluginInstallFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(pluginInstallFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(eLog.Error, $"Exception deleting plugin directory {pluginInstallFolder} - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when one of the package's own plugins cannot be removed from the load
+        /// collection; a problem with a dependency never blocks the uninstall.
+        /// </summary>
         public static bool OnUninstallPackageBegin(PackageSource source, InstalledPackage installedPackage)
         {
             
@@ -227,39 +263,22 @@
                 }
             }
 
-            try
-            {
-                // A failed delete is logged, and the method still goes on to the dependencies.
-                Directory.Delete(packagePluginInstallDir, true);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(eLog.Error, $"Exception deleting plugin directory {packagePluginInstallDir} - " + ex.Message);
-            }
+            // A failed delete is logged, and the method still goes on to the dependencies.
+            DeletePluginInstallFolder(packagePluginInstallDir);
 
             if (!installedPackage.HasDependencies)
             {
                 return true;
             }
             
-            // Each dependency with plugin files has its folder refreshed from the installed files
-            // and its metadata loaded, then the folder is deleted.
+            // Each dependency with plugin files has its plugins removed from the load collection,
+            // then its folder is deleted.
             var dependencies = PackageMan.GetInstalledPackageDependencies(source, installedPackage);
             foreach (var dependency in dependencies)
             {
                 if (FindPluginFilesInPackage(dependency).Count > 0)
                 {
-                    CopyInstalledPackageToPluginDirectory(source, dependency);
-                    var dependencyInstallDir = GetPluginInstallFolder(dependency.PackageName);
-                    GetPluginFilesInInstallFolder(dependencyInstallDir).ForEach(LoadPluginMetadata);
-                    try
-                    {
-                        Directory.Delete(dependencyInstallDir, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLine(eLog.Error, $"Exception deleting plugin directory {dependencyInstallDir} - " + ex.Message);
-                    }
+                    RemoveDependencyPlugins(dependency.PackageName);
                 }
             }
 
